TopPanelFitting and BYPanelFitting describe two kinds of panel and hold the same thickness, top height, width info and fittings list, yet nothing can move those values from one kind to the other. Assigning across kinds copies only the base data, so switching a panel's kind loses its dimensions and fittings.

Callers should be able to convert either kind into the other explicitly, keeping the common values and leaving no stale kind-specific values behind. They should also be able to handle both kinds through one common type. Plain AssignFrom, existing properties and all stored data must stay as they are.

TopPanelFitting and BYPanelFitting are near twins. Both keep a double Thickness, a string TopHeight, a string Widthinfo and a QtGujinList exposed as Fittings. BYPanelFitting adds AreaXS, BYOutWidth and BYOutHeight, and the two use different settings types: TyCalcSet and TyNodeSet on one side, YpcalcSet and YpNodeSet on the other. The common part is declared twice, and the type system knows nothing about it.

The consequence shows in AssignFrom. Each class calls the base version, casts the source with `as` to its own type, and copies its own fields only when the cast succeeds. A BYPanelFitting handed to a TopPanelFitting gives null there, so nothing beyond the base data is taken, and the call does not signal that anything was left out.

Take a BYPanelFitting with Thickness 250, TopHeight "3.6" and a filled list, and a TopPanelFitting whose Thickness is 120 and whose TopHeight is "3.0". After AssignFrom today the target still says 120 and "3.0" and keeps its own list. With a freshly constructed target the result is 0, null and whatever an unfilled list holds. Code that switches a panel's kind has to copy four members by hand and remember the settings as well.

I want one type that states what the two kinds share, and one explicit operation on it. So I introduce an abstract PanelFittingBase between MjBase and the two classes. It owns Thickness, TopHeight and Widthinfo, declares Fittings, and declares ConvertFrom, which takes any PanelFittingBase. The shared copying sits in CopyPanelValues, which both AssignFrom overrides and both conversions use, so the list of common values exists in one place.

The tempting shortcut is to make AssignFrom itself carry the common values across kinds. I decide against it. Its documented behaviour for a foreign source is that only the base part is copied, and some caller may rely on that when it wants just the base data. A separate name also makes the intent plain where a panel changes kind, because a conversion also has to empty things, which nobody expects from a failed cast.

An interface with the four properties would also give callers a common type, but it would leave the duplicated fields and properties in both classes and give the copying no natural home. A base class removes the duplication and keeps the field names, so the existing code in the derived classes that uses _Thickness, _TopHeight and _Widthinfo continues to compile. That is why these fields become protected rather than private.

The list is the one shared member whose storage I do not move. BYPanelFitting stores it under the key "QtGj", TopPanelFitting under "Qtgj", and each backing field follows that spelling. Hoisting the field would force a rename through every operation of one class for no gain. An abstract Fittings property overridden by each class gives the shared copy all it needs, and each override still returns and sets the same field as before.

I also keep the stored operations out of the base class. In BYPanelFitting the kind-specific values sit between TopHeight and the settings, and Widthinfo comes last, so the shared fields are not contiguous. If the base wrote its fields as a block, the binary layout would shift and existing files would be misread. Each derived class therefore keeps writing and reading its whole sequence, and the base class comment says why.

ConvertFrom calls AssignFrom first. That gives the base data exactly as today, and for a source of the same kind it is already a full copy, so nothing more happens. Otherwise it copies the common values and resets what belongs only to the target: the two settings objects, and for BYPanelFitting also AreaXS, BYOutWidth and BYOutHeight. In the earlier example the target ends with 250, "3.6" and the source's fittings, with its own settings emptied.

The reset matters when the target is reused. Suppose a BYPanelFitting has BYOutWidth 400 and AreaXS "0.8" from earlier use and is converted from a TopPanelFitting with Thickness 200. The source has nothing to say about those two members. Keeping 400 and "0.8" would attach an old projection to a new panel, so they become 0 and null. The settings go through their own Clear, which keeps the instances, so references held elsewhere stay valid.

I test the kind with `is` rather than by comparing GetType results. With an exact comparison, a class derived from TopPanelFitting would count as foreign, and the settings AssignFrom had just copied would be wiped. With `is` it follows the same rule as the cast in AssignFrom, so the two decisions cannot disagree.

Inside AssignFrom the order of copying shifts slightly, because the list is now filled before the settings. The members are separate objects, so for ordinary fittings the result is the same. A source and target that share one list instance through the Fittings setter call AssignFrom on that list with itself, exactly as they do today; whether the list tolerates that still has to be checked, but the situation is no worse.

For callers the surface only grows. Thickness, TopHeight, Widthinfo and Fittings keep their names and types, now partly inherited. BYPanelFitting is registered with the object manager by its type under 16149, and it remains a concrete class with its parameterless constructor, so that registration still holds. The abstract class is never instantiated and probably needs no number of its own. Whether the base AssignFrom also copies some identity value should be checked before a conversion keeps both objects alive.

Tests should pin down both directions: the four common values arrive, the target's list is a different instance from the source's, and the kind-specific values and settings are empty even when the target was filled before. A same-kind conversion should equal AssignFrom, settings included. A plain AssignFrom across kinds should still leave Thickness at 120 in my first example. Finally, a save and load round trip for each class, ideally also against bytes saved beforehand, guards the order of the stored fields.

@@ -5,6 +5,8 @@
  * and then handles its own fields in one fixed order. Nested settings and the fittings list are
  * created once in the constructor and then reset, copied and read in place rather than replaced. A
  * constants class lists the names of post subtypes, and PostComponent adds nothing to GoujZhuBase.
+ * PanelFittingBase is the exception: it keeps the values shared by the two panel kinds in protected
+ * fields and leaves the five operations to the classes derived from it.
  */
 using SyteVik.Data;
 
@@ -24,11 +26,61 @@
         public const string UserPolayPostName = "自定义柱";
     }
 
+    /// <summary>
+    /// Holds what TopPanelFitting and BYPanelFitting have in common. It overrides none of the
+    /// stored operations: the shared fields are not contiguous in the binary layout, so each
+    /// derived class writes and reads its whole sequence itself.
+    /// </summary>
+    public abstract class PanelFittingBase : MjBase
+    {
+        protected double _Thickness;
+        protected string _TopHeight;
+        protected string _Widthinfo;
+
+        public double Thickness
+        {
+            get { return _Thickness; }
+            set { _Thickness = value; }
+        }
+        public string TopHeight
+        {
+            get { return _TopHeight; }
+            set { _TopHeight = value; }
+        }
+        public string Widthinfo
+        {
+            get { return _Widthinfo; }
+            set { _Widthinfo = value; }
+        }
+
+        /// <summary>
+        /// Each kind keeps its own list field, named after the XML key it is stored under.
+        /// </summary>
+        public abstract QtGujinList Fittings { get; set; }
+
+        /// <summary>
+        /// Turns this fitting into a counterpart of sou, which may be of either panel kind. The
+        /// same kind is copied completely. From the other kind the base data and the shared values
+        /// are taken, and everything that only this kind has is reset.
+        /// </summary>
+        public abstract void ConvertFrom(PanelFittingBase sou);
+
+        /// <summary>
+        /// Strings are immutable, so sharing the source's reference is equivalent to a copy. The
+        /// list is filled through its own AssignFrom, so this fitting keeps its own instance.
+        /// </summary>
+        protected void CopyPanelValues(PanelFittingBase sou)
+        {
+            _Thickness = sou._Thickness;
+            _TopHeight = sou._TopHeight;
+            _Widthinfo = sou._Widthinfo;
+            Fittings.AssignFrom(sou.Fittings);
+        }
+    }
+
     //托盘
-    public class TopPanelFitting : MjBase
+    public class TopPanelFitting : PanelFittingBase
     {
-        private double _Thickness;
-        private string _TopHeight;
         /// <summary>
         /// The three reference fields below must never be null: Clear, AssignFrom, XMLDecode and
         /// LoadFromStream call into them directly, and a null there throws a
@@ -37,7 +89,6 @@
         private TyCalcSet _calcSettings;
         private TyNodeSet _nodeSettings;
         private QtGujinList _Qtgj;
-        private string _Widthinfo;
 
         /// <summary>
         /// Allocates the nested objects up front so that the first Clear, AssignFrom or load has an
@@ -50,17 +101,6 @@
             _Qtgj = new QtGujinList();
         }
 
-        public double Thickness
-        {
-            get { return _Thickness; }
-            set { _Thickness = value; }
-        }
-        public string TopHeight
-        {
-            get { return _TopHeight; }
-            set { _TopHeight = value; }
-        }
-
         /// <summary>
         /// The setter stores the caller's object itself. Later Clear, AssignFrom or load calls on
         /// this fitting therefore change that same object for everyone holding it.
@@ -80,15 +120,10 @@
         /// Exposes _Qtgj, which is stored under the XML key "Qtgj". Renaming the property leaves
         /// stored data readable, but changing the key string does not.
         /// </summary>
-        public QtGujinList Fittings
+        public override QtGujinList Fittings
         {
             get { return _Qtgj; }
             set { _Qtgj = value; }
-        }
-        public string Widthinfo
-        {
-            get { return _Widthinfo; }
-            set { _Widthinfo = value; }
         }
         /// <summary>
         /// Resets scalars to 0 and strings to null, and empties the nested objects without
@@ -138,7 +173,8 @@
 
         /// <summary>
         /// Copies field by field after the base copy. If sou is not a TopPanelFitting, the `as`
-        /// cast gives null and only the base part is copied.
+        /// cast gives null and only the base part is copied. ConvertFrom also takes the shared
+        /// values of the other panel kind.
         /// </summary>
         public override void AssignFrom(DataPacket sou)
         {
@@ -146,15 +182,24 @@
             TopPanelFitting objSou = sou as TopPanelFitting;
             if (objSou != null)
             {
-                _Thickness = objSou._Thickness;
-                // Strings are immutable, so sharing the source's reference is equivalent to a
-                // copy. The nested objects are filled through their own AssignFrom, so this
-                // fitting keeps its own instances.
-                _TopHeight = objSou._TopHeight;
+                CopyPanelValues(objSou);
                 _calcSettings.AssignFrom(objSou._calcSettings);
                 _nodeSettings.AssignFrom(objSou._nodeSettings);
-                _Qtgj.AssignFrom(objSou._Qtgj);
-                _Widthinfo = objSou._Widthinfo;
+            }
+        }
+
+        /// <summary>
+        /// The other kind has settings of different types, so this fitting's settings are emptied
+        /// in place rather than left with stale content.
+        /// </summary>
+        public override void ConvertFrom(PanelFittingBase sou)
+        {
+            AssignFrom(sou);
+            if (!(sou is TopPanelFitting))
+            {
+                CopyPanelValues(sou);
+                _calcSettings.Clear();
+                _nodeSettings.Clear();
             }
         }
 
@@ -314,14 +359,12 @@
         #endregion
     }
     //圆盘
-    public class BYPanelFitting : MjBase
+    public class BYPanelFitting : PanelFittingBase
     {
         /// <summary>
-        /// AreaXS and TopHeight are kept as strings, unlike the double dimensions, and are copied
-        /// and serialized as text.
-        /// </summary>
-        private double _Thickness;
-        private string _TopHeight;
+        /// AreaXS and the inherited TopHeight are kept as strings, unlike the double dimensions,
+        /// and are copied and serialized as text.
+        /// </summary>
         private string _AreaXS;
 
         private double _BYOutWidth;    //半圆突出宽度
@@ -334,7 +377,6 @@
         private YpcalcSet _calcSettings;
         private YpNodeSet _nodeSettings;
         private QtGujinList _QtGj;
-        private string _Widthinfo;
 
         /// <summary>
         /// Creates the nested settings and the list so that the in-place Clear, AssignFrom and load
@@ -347,16 +389,6 @@
             _QtGj = new QtGujinList();
         }
 
-        public double Thickness
-        {
-            get { return _Thickness; }
-            set { _Thickness = value; }
-        }
-        public string TopHeight
-        {
-            get { return _TopHeight; }
-            set { _TopHeight = value; }
-        }
         public string AreaXS
         {
             get { return _AreaXS; }
@@ -386,19 +418,14 @@
         /// Stored under the key "QtGj", with a capital G, while the other classes use "Qtgj". Each
         /// class must keep its own spelling to read its existing XML.
         /// </summary>
-        public QtGujinList Fittings
+        public override QtGujinList Fittings
         {
             get { return _QtGj; }
             set { _QtGj = value; }
         }
-        public string Widthinfo
-        {
-            get { return _Widthinfo; }
-            set { _Widthinfo = value; }
-        }
-        /// <summary>
-        /// Clears nine fields in declaration order. The two projection dimensions reset to 0, like
-        /// the other doubles.
+        /// <summary>
+        /// Clears nine fields, the inherited ones included, in the order they are stored. The two
+        /// projection dimensions reset to 0, like the inherited Thickness.
         /// </summary>
         public override void Clear()
         {
@@ -448,7 +475,8 @@
 
         /// <summary>
         /// The nested settings and the list are copied into this object's own instances. Doubles
-        /// and strings are assigned directly.
+        /// and strings are assigned directly. ConvertFrom also takes the shared values of the other
+        /// panel kind.
         /// </summary>
         public override void AssignFrom(DataPacket sou)
         {
@@ -456,15 +484,30 @@
             BYPanelFitting objSou = sou as BYPanelFitting;
             if (objSou != null)
             {
-                _Thickness = objSou._Thickness;
-                _TopHeight = objSou._TopHeight;
+                CopyPanelValues(objSou);
                 _AreaXS = objSou._AreaXS;
                 _BYOutWidth = objSou._BYOutWidth;
                 _BYOutHeight = objSou._BYOutHeight;
                 _calcSettings.AssignFrom(objSou._calcSettings);
                 _nodeSettings.AssignFrom(objSou._nodeSettings);
-                _QtGj.AssignFrom(objSou._QtGj);
-                _Widthinfo = objSou._Widthinfo;
+            }
+        }
+
+        /// <summary>
+        /// The other kind has no AreaXS, no projection and settings of different types, so these
+        /// are reset rather than left with stale content.
+        /// </summary>
+        public override void ConvertFrom(PanelFittingBase sou)
+        {
+            AssignFrom(sou);
+            if (!(sou is BYPanelFitting))
+            {
+                CopyPanelValues(sou);
+                _AreaXS = null;
+                _BYOutWidth = 0;
+                _BYOutHeight = 0;
+                _calcSettings.Clear();
+                _nodeSettings.Clear();
             }
         }
 
